A Tienda can be selected, but the only readable label it offers is its Nombre. Two Tiendas with the same name on different servers or databases look identical in a list, so the user cannot tell which one is being picked. Please give Tienda a single read-only text that joins its name with its server and database. A half-filled connection should be recognisable as such, and a Tienda with no connection data should show just its name. Bound views must refresh that text whenever any of the three values changes. The existing properties and connection check should behave as they do now.

Tienda carries three descriptive values, Nombre, ServerName and DatabaseName, and each is announced separately through SendPropertyChanged. Nothing puts them together. A list that wants one label per row has to use Nombre alone or build the text itself. Nombre is free text, and its setter simply stores the value and raises the change; nothing there hints at uniqueness. The server and database pair is what really tells one Tienda from another, which is also the pair IsConnected compares according to its summary.

Take two entities, both with Nombre "Centro", one holding "srv1" and "Ventas", the other "srv2" and "Ventas". Today the label either one offers is "Centro", so the rows are the same. With a combined property the first reads "Centro (srv1 / Ventas)" and the second "Centro (srv2 / Ventas)". I call it NombreConUbicacion, which says what it contains and is specific enough that it is unlikely to collide with something inherited. The base class still has to be checked for that, though a clash seems improbable.

I could leave the joining to each view, with a format string or a converter over three bindings. That spreads the handling of missing values over every screen and invites small differences between them. Overriding ToString would be shorter, but it has no property name to announce, so a bound row would keep its old text after the server is corrected. It would also alter what any code already printing a Tienda gets. A separate read-only property avoids both problems and leaves Nombre as the plain editable name.

The text is derived, so I compute it on each read from the three fields instead of storing a fourth value. There is then no copy that could go stale, and no setter through which the joined text could be written back. Joining a few short strings costs too little to justify caching. The price is that nobody learns of a change automatically: a bound view rereads a property only when it hears that property's name. Each of the three setters therefore has to raise the change for NombreConUbicacion next to its own.

In the setters I put the new notification after the existing one. By then the field holds its new value, so a handler that reads the combined text at once sees the current result. The own-name notification still comes first, and IsModified is still set before either, so a listener waiting for "ServerName" sees the same state as today. What a subscriber does notice is a second event per change. A handler that filters on the property name ignores it; one that reacts to every event runs twice, which is probably harmless but worth remembering.

Missing values need a decision. If neither server nor database is filled in, brackets around nothing would be noise, so the text is just the name, for example "Centro". If only one is filled in, printing it alone would be ambiguous, because "Centro (Ventas)" could mean a server or a database. I put a question mark in the empty slot: database "Ventas" without a server gives "Centro (? / Ventas)", and server "srv1" without a database gives "Centro (srv1 / ?)". That also shows at a glance that the connection is incomplete, the state in which IsConnected gives false for any pair.

The name can be empty too, most likely on a freshly created entity. Then the location stands alone without brackets, "srv1 / Ventas", and when everything is empty the property returns an empty string, never null, so a caller can use its Length safely. I treat null and empty alike, in line with the summary of IsConnected. Whitespace is not trimmed, and casing stays as typed: the comparison ignores case, but a label should show what the user entered.

One neighbouring question is persistence. If some mapper or serializer discovers public properties by reflection, it will meet one more of them. Since there is no setter, most tools probably skip it, but whatever loads and saves Tienda should be checked before this goes out. The property never touches IsModified, so reading or displaying it cannot make an entity look edited. The comment at the top of the file lists what the class offers, so it should mention the new text and its notification as well.

A test should pin the exact text for all three values filled, for each single missing part, for a missing name, and for a new entity with nothing set, where the result is empty. It should also subscribe to the change event, set Nombre, ServerName and DatabaseName in turn, and expect the own name followed by "NombreConUbicacion" each time. Reading the property inside that handler should already give the new text. Assigning an equal value should raise neither, as the class comment promises for the setters.

@@ -1,7 +1,8 @@
 /*
  * Selectable Tienda entity with name, server and database. Each setter marks the entity modified
  * and raises a change only when the value differs. IsConnected checks whether a server and
- * database pair names this Tienda.
+ * database pair names this Tienda. NombreConUbicacion joins the three values into one text for
+ * lists, and each setter raises a change for it as well.
  */
 using System;
 
@@ -27,6 +28,7 @@
                     nombre = value;
                     IsModified = true;
                     SendPropertyChanged("Nombre");
+                    SendPropertyChanged("NombreConUbicacion");
                 }
             }
         }
@@ -41,6 +43,7 @@
                     serverName = value;
                     IsModified = true;
                     SendPropertyChanged("ServerName");
+                    SendPropertyChanged("NombreConUbicacion");
                 }
             }
         }        
@@ -55,8 +58,44 @@
                     databaseName = value;
                     IsModified = true;
                     SendPropertyChanged("DatabaseName");
+                    SendPropertyChanged("NombreConUbicacion");
                 }
             }
+        }
+
+        /// <summary>
+        /// Name and location in one text, to tell apart Tiendas that share a Nombre; for example,
+        /// Centro (srv1 / Ventas). Without server and database it is the name alone, without a
+        /// name it is the location alone, and with nothing filled in it is empty, never null.
+        /// </summary>
+        public string NombreConUbicacion
+        {
+            get
+            {
+                string ubicacion = GetUbicacion();
+                if (ubicacion.Length == 0)
+                {
+                    return nombre ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(nombre))
+                {
+                    return ubicacion;
+                }
+                return nombre + " (" + ubicacion + ")";
+            }
+        }
+
+        // A question mark stands for the missing half, so that a database without a server is not
+        // read as a server.
+        private string GetUbicacion()
+        {
+            bool sinServidor = String.IsNullOrEmpty(serverName);
+            bool sinBase = String.IsNullOrEmpty(databaseName);
+            if (sinServidor && sinBase)
+            {
+                return String.Empty;
+            }
+            return (sinServidor ? "?" : serverName) + " / " + (sinBase ? "?" : databaseName);
         }
 
         /// <summary>
